When a TELBEZO 2.1 H248 RTP TID configuration response cannot be unpacked, the error names only TargetOnu. It does not say whether the message was cut short or something else went wrong, and the original failure is discarded. Assigning a null TargetOnu is just as vague. Errors should say what was expected and what was found. A response known to be too short for the MAC address should be refused before any of it is read, leaving the address already held untouched. Exception types must stay as they are, and complete responses must unpack as before.

Unpack hands the reader to TargetOnu.Unpack, catches any Exception and throws a MessageUnpackException built from the bare string "TargetOnu". This message has only one field, so that name tells whoever reads the error almost nothing. A truncated reply, a closed stream and a fault inside the address code all end up identical, and the caught exception is dropped without even being given a variable. The setter has a smaller version of the same fault: it throws ArgumentNullException with no parameter name and no text.

The most useful fact to report is the byte count. GetByteLength already adds 6 for TargetOnu, so the expected size is known here, but only as a literal. I want the check, the error text and GetByteLength to share one number, so a private constant takes over from that literal. GetByteLength still returns 6.

For a seekable stream I can work out how many bytes remain before reading anything. If that is fewer than six, I throw straight away with both numbers in the text. Doing this up front rather than in the catch block matters for two reasons. The position may already have moved by the time a failure is caught, so the count would be unreliable. Also, TargetOnu is unpacked in place, so a read that fails halfway could probably leave a mixed address behind. Refusing first leaves both the reader and the held address alone. That counts in this program, because the request compares its own TargetOnu with the one in the response.

I considered reading six bytes myself and unpacking the address from a temporary reader over them, which would give an exact count for every stream. I decided against it because the reader passed in may be a specialised BinaryReader, for instance one with its own byte order, and a plain replacement would quietly lose that. Passing the caller's reader through keeps the successful path as it is. The price is that a non-seekable stream gets no count in advance, so there I rely on EndOfStreamException and say that the message ended before all six bytes were read. Anything else falls to the general catch, which now includes the type name and message of the cause.

Take a MemoryStream holding four bytes. Under the present lines, if the address code throws on it, the exception is built from "TargetOnu" and nothing more; if the address code happens to tolerate a short read, no error appears at all. Under the new lines the result is always a MessageUnpackException built from "TargetOnu: expected 6 bytes for the MAC address but only 4 remain in the message". With six bytes the remaining count equals the constant, the comparison is strict, and TargetOnu.Unpack runs exactly as it does now.

Some edges need care. A position beyond the end of the stream would give a negative difference, which could be confused with the -1 that stands for unknown, so the difference is clamped to zero and reported as zero bytes left. A null reader, or one without a seekable base stream, yields -1 and goes on to the try block, so a failure there still surfaces as MessageUnpackException.

I would have liked to attach the cause as an inner exception, but the only constructor I know to be in use takes a single string, so the cause goes into the text and its stack trace is still lost. The field name stays at the front of every text, so logs remain searchable by it. Whether any handler compares the whole string with "TargetOnu" still has to be checked; I think it unlikely.

Tests should pin down the four-byte case, including that TargetOnu keeps its earlier value and the stream position does not move. They should also cover an empty stream, an exact six-byte stream, and a non-seekable stream that ends early. For the setter, assigning null should still throw ArgumentNullException, now with "value" as the parameter name and a text that mentions TargetOnu.

@@ -18,6 +18,11 @@
 		private Utilities.MacAddress targetOnu;
 
 		/// <summary>
+		/// Number of bytes the target MAC occupies on the wire.
+		/// </summary>
+		private const int TargetOnuLength = 6;
+
+		/// <summary>
         /// SetTelbezo21H248RtpTidConfigurationResponse : Set TELBEZO 2.1 H248 RTP TID Configuration
 		/// </summary>
 		public SetTelbezo21H248RtpTidConfigurationResponse()
@@ -36,7 +41,7 @@
 				if (value == TargetOnu) return; 
 				if (value == null)
 				{
-					throw new ArgumentNullException();
+					throw new ArgumentNullException("value", "TargetOnu must be set to a MAC address, not null.");
 				}
 				
 				targetOnu = value;
@@ -70,22 +75,48 @@
 		/// Unpack this message from an existing stream.
 		/// </summary>
 		/// <param name="reader">A reader to unpack from.</param>
+		/// <exception cref="MessageUnpackException">The MAC is cut short or cannot be read.</exception>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Refuse a short message up front, so that TargetOnu is not left half read.
+			long remaining = GetRemainingBytes(reader);
+			if (remaining >= 0 && remaining < TargetOnuLength)
+			{
+				throw new MessageUnpackException(string.Format(
+					"TargetOnu: expected {0} bytes for the MAC address but only {1} remain in the message",
+					TargetOnuLength, remaining));
+			}
+
 			try
 			{
 				TargetOnu.Unpack(reader);
 			}
-			catch(Exception)
+			catch(EndOfStreamException)
 			{
-				throw new MessageUnpackException("TargetOnu");
+				throw new MessageUnpackException(string.Format(
+					"TargetOnu: the message ended before all {0} bytes of the MAC address were read",
+					TargetOnuLength));
 			}
+			catch(Exception ex)
+			{
+				throw new MessageUnpackException("TargetOnu: " + ex.GetType().Name + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Bytes left in the stream behind the reader, or -1 when the stream cannot tell.
+		/// </summary>
+		private static long GetRemainingBytes(BinaryReader reader)
+		{
+			if (reader == null || reader.BaseStream == null || !reader.BaseStream.CanSeek)
+				return -1;
+			return Math.Max(0L, reader.BaseStream.Length - reader.BaseStream.Position);
 		}
 
 		public virtual int GetByteLength()
 		{
 			int length=0; 
-			length += 6; // TargetOnu
+			length += TargetOnuLength;
 			return length;
 		}
 
